Refreshing the red tips on a race tab does more work than the result needs. Every call to showRedTip creates a throwaway delegate, runs the upgradable-card check even when the tab has no upgrade tip to display the answer, and sends both tips their number again when nothing has changed. Please make a refresh cost only what it can show: no per-call allocation in this class, no card check whose answer is dropped, and no repeated update of a tip already at the right number. A tab with neither tip should do nothing. Which tip lights up must stay as it is, including after the tab is reset or shown again.

showRedTip is the refresh entry point of a race tab, and the race card screen calls it on its tabs. It answers a small question: which of two marks, if any, should be lit. The answer is at most two numbers, each 0 or 1, so the cost of a refresh should be close to the cost of the card checks that are really needed. At present it is higher than that in three separate ways.

The first is the callback. showRedTip passes an anonymous method to _showCardNewUnlockRedTip, and that method calls _showCardCanUpgradeRedTip on this object. Because it uses the instance, C# creates a new delegate object on every call. The delegate is invoked synchronously and then thrown away. In a Unity UI, small garbage like this adds up towards a collection pause, and here it buys nothing, since the flow is a plain sequence of two steps.

The second is a check whose answer may go nowhere. _showCardNewUnlockRedTip evaluates checkHasCardCanUpdate before it invokes the callback, while the test for a missing upgrade tip sits inside _showCardCanUpgradeRedTip, on the far side of that callback. So a tab without an upgrade tip still pays for the check and then returns without using the result. The manager probably walks the cards of the race to answer, which would make this the most expensive part of the three.

The third is repeated output. Both calls to showRedTipNum are unconditional once their tip exists. A refresh that finds the same state as the previous one sends the same 0 or 1 again. Setting a number on a tip probably touches active state or a label, and UI work of that sort is worth avoiding when nothing differs.

Take a tab with both tips, no new unlock and one upgradable card. Today the first refresh sends 0 to the new-unlock tip and 1 to the upgrade tip, and a second refresh with the same cards sends 0 and 1 again. With the new code the first refresh sends the same 0 and 1. The second still runs both checks, finds 0 and 1 already shown, and makes no showRedTipNum call at all.

Now take a tab that has only the new-unlock tip, with no new unlock. Today checkHasNewCardUnlock gives false, the tip gets 0, checkHasCardCanUpdate runs, and its result is dropped. With the new code the tip gets 0 on the first refresh, _showCardCanUpgradeRedTip returns at its null test, and the upgrade check never runs. The visible result is identical.

My approach is to let _showCardNewUnlockRedTip return whether a new unlock is lit, and hand that to _showCardCanUpgradeRedTip. The upgrade check then moves behind the null test that already guards that method. The short circuit that skips the upgrade check while a new unlock is flagged also stays, now as the first operand of a logical and. I prefer this to storing the callback in a field: that would remove the allocation but keep the roundabout control flow and the wasted check.

One case needs care. When the new-unlock tip is missing, the present code does not ask about new unlocks at all and lets the upgrade check decide on its own. So the missing-tip branch has to return false, not the real unlock state. A race with a new unlock and an upgradable card, on a tab with only an upgrade tip, lights that tip with 1 today and must still do so. Querying the unlock state there would turn it into 0.

To skip repeated output I keep the last number sent to each tip in an int field. I do not remember the answers of the card checks themselves. Those depend on card data that changes elsewhere; the race card screen, for instance, calls resetNewCardUnlock on a tab's race card. Holding on to such an answer would need invalidation from outside this class. Comparing the output needs none of that, because both checks are still made afresh whenever their answer can be displayed.

The remembered numbers are only right while nobody else changes the tips. resetWnd is the plain danger: it may clear the view, and if I still believed 1 was shown, the next refresh would leave a tip dark that ought to be lit. So the reset forgets both numbers after resetting the tips. Initialising forgets them too, since a freshly built wrapper has been sent nothing, and a default int of 0 would otherwise suppress the first 0 and leave the view in whatever state it was authored.

I also forget the numbers when the tab is shown. I have no firm evidence that showing disturbs a tip, but the base class or the view may do something there, and the price is one extra update per tip after each show. The value for "nothing sent" is -1, which can never equal the 0 or 1 that a refresh produces. Each field is assigned only after showRedTipNum returns, so if that call throws, the next refresh tries again.

A tab with neither tip now returns at the top of showRedTip. Today it reads wnd.raceId and runs the upgrade check just to drop the answer. One side effect of leaving early is that a call made with no tips and no bound view becomes a quiet no-op, where reading wnd.raceId would throw today. I find that acceptable, since such a tab has nothing to display.

Two assumptions about code elsewhere still have to be checked. checkHasCardCanUpdate should be a pure query, because it now runs less often; its name suggests so. And showRedTipNum should have no effect that callers want repeated for an equal number, such as replaying an animation on every refresh. The signature of showRedTip does not change, so its callers compile as before.

Tests should pin down the sequence of numbers each tip receives. New unlock plus upgradable gives 1 and 0; upgradable alone gives 0 and 1; neither gives 0 and 0. A second refresh with equal state sends nothing, and a refresh after the unlock is cleared sends 0 to the first tip and 1 to the second if a card is upgradable. After a reset or a show, the next refresh sends both numbers again. With only the new-unlock tip present, checkHasCardCanUpdate should not be called, and with only the upgrade tip a flagged unlock must not keep it dark.

@@ -3,7 +3,9 @@
  * clicks to a delegate the caller sets. Init builds each red-tip wrapper only when its view
  * component exists, hooks the select button, and looks up the race card by the view's race id.
  * Reset and discard pass straight through to whichever red tips were built. showRedTip lights at
- * most one of the two tips, and a new-unlock mark wins over a can-upgrade mark.
+ * most one of the two tips, and a new-unlock mark wins over a can-upgrade mark. It runs only the
+ * card checks whose result can be displayed, and updates a tip only when its number differs from
+ * the one last sent. Init, show and reset forget those numbers, so the next refresh sends them.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private WCGGGUIWndCommonRedTip _m_wCardCanUpgradeRedTipWnd;
 	private WCGGGUIWndCommonRedTip _m_wCardNewUnlockRedTipWnd;
 	private WCGRaceCardInfo _m_rciRaceCard;
+
+	// Never equal to a number that showRedTip produces, so the next refresh always sends.
+	private const int _RED_TIP_NUM_UNKNOWN = -1;
+	// Numbers last sent to the two red tips.
+	private int _m_iShownCanUpgradeNum;
+	private int _m_iShownNewUnlockNum;
 
 	public WCGGGUIWndCommonRaceTabItem(WCGGGUIMonoCommonRaceTabItem _wnd) : base(_wnd) {
 		_m_dClickDelegate = null;
@@ -47,6 +55,8 @@
 
 	
 	protected override void _onShowWnd() {
+		// Showing may disturb the tip views, so let the next refresh send both numbers.
+		_forgetShownRedTipNums();
 		
 	}
 	
@@ -62,6 +72,9 @@
 		if (null != _m_wCardNewUnlockRedTipWnd) {
 			_m_wCardNewUnlockRedTipWnd.resetWnd();
 		}
+
+		// The tips no longer hold what was last sent to them.
+		_forgetShownRedTipNums();
 	}
 	
 	protected override void _onDiscard() {
@@ -82,6 +95,9 @@
 		if (null == wnd) {
 			return;
 		}
+
+		// Freshly built tips have not been sent any number yet.
+		_forgetShownRedTipNums();
 
 		if (null != wnd.monoAtlasCanUpgradeRedTip) {
 			_m_wCardCanUpgradeRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoAtlasCanUpgradeRedTip);
@@ -124,38 +140,53 @@
 	/// upgradable card sets the new-unlock tip to 1 and the upgrade tip to 0.
 	/// </summary>
 	public void showRedTip() {
-		_showCardNewUnlockRedTip(
-			delegate (bool show) {
-				_showCardCanUpgradeRedTip(show);
-			}
-			);
-	}
-
-	private void _showCardNewUnlockRedTip(System.Action<bool> _action) {
-		// Without a new-unlock tip, the upgrade check result goes straight to the callback.
-		if (null == _m_wCardNewUnlockRedTipWnd) {
-			if (null != _action) {
-				_action.Invoke( WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate(wnd.raceId) );
-			}
+		// With neither tip built there is nothing to light, so no card check is needed.
+		if (null == _m_wCardNewUnlockRedTipWnd && null == _m_wCardCanUpgradeRedTipWnd) {
 			return;
 		}
 
-		bool isHadNewUnlocked =  WCGSingleton<WCGCardInfoMgr>.instance.checkHasNewCardUnlock(wnd.raceId);
-
-		_m_wCardNewUnlockRedTipWnd.showRedTipNum( isHadNewUnlocked ? 1 : 0 );
-
-		if (null != _action) {
-			// Passing false while the new-unlock tip is lit keeps the two tips from showing
-			// together.
-			_action.Invoke(isHadNewUnlocked ? false : WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate(wnd.raceId));
-		}
+		bool isNewUnlockLit = _showCardNewUnlockRedTip();
+		_showCardCanUpgradeRedTip(isNewUnlockLit);
 	}
 
-	private void _showCardCanUpgradeRedTip(bool _show) {
+	/// <summary>
+	/// Returns whether the new-unlock tip is lit. Without that tip the result is always false, so
+	/// the upgrade check alone decides about the upgrade tip.
+	/// </summary>
+	private bool _showCardNewUnlockRedTip() {
+		if (null == _m_wCardNewUnlockRedTipWnd) {
+			return false;
+		}
+
+		bool isHadNewUnlocked = WCGSingleton<WCGCardInfoMgr>.instance.checkHasNewCardUnlock(wnd.raceId);
+
+		int num = isHadNewUnlocked ? 1 : 0;
+		if (num != _m_iShownNewUnlockNum) {
+			_m_wCardNewUnlockRedTipWnd.showRedTipNum(num);
+			_m_iShownNewUnlockNum = num;
+		}
+
+		return isHadNewUnlocked;
+	}
+
+	private void _forgetShownRedTipNums() {
+		_m_iShownCanUpgradeNum = _RED_TIP_NUM_UNKNOWN;
+		_m_iShownNewUnlockNum = _RED_TIP_NUM_UNKNOWN;
+	}
+
+	private void _showCardCanUpgradeRedTip(bool _isNewUnlockLit) {
+		// Tested before the card check, whose result would have nowhere to go.
 		if (null == _m_wCardCanUpgradeRedTipWnd) {
 			return;
 		}
 		
-		_m_wCardCanUpgradeRedTipWnd.showRedTipNum( _show ? 1 : 0 );
+		// A lit new-unlock tip keeps this one dark, so the upgrade check is skipped then.
+		bool isShow = !_isNewUnlockLit && WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate(wnd.raceId);
+
+		int num = isShow ? 1 : 0;
+		if (num != _m_iShownCanUpgradeNum) {
+			_m_wCardCanUpgradeRedTipWnd.showRedTipNum(num);
+			_m_iShownCanUpgradeNum = num;
+		}
 	}
 }
